An outcome can currently be deployed with a name that nobody can read. If its title is only spaces, that title is used even when the outcome is linked to a client action or another outcome that has a proper name. If it takes its name from a client action whose own title is empty or only spaces, the blank name goes through silently.

A blank title should count as no title, for the outcome itself and for an outcome it links to. When the linked action has no usable title, resolution should fail with the existing "no title supplied" error. Non-blank titles must come out exactly as they do today.

The title of an outcome is settled in a fixed order: its own title, then a linked client action, then a linked outcome. Each step is meant either to produce a name or to hand over to the next one, and when nothing produces a name the code throws with Resource.ex_Outcome_noTitleSupplied. The weakness is in how the steps decide that they have a name. Two of the tests let a blank string through, so the method can succeed while returning nothing a person could use.

The first hole is the test on modelOutcome.title. It uses string.IsNullOrEmpty, which is false for a string of spaces, so a whitespace title wins over both references. The same test stands in GetOutcomeTitleForLinkedOutcomeReference, so an outcome reached through a link has the same problem. In both places a perfectly good action title can sit behind the reference and never be consulted.

The second hole is the action step. It checks that ResolveReference gives back an action, but then returns actionTitle without looking at it. The comment there even records that an empty actionTitle yields an empty outcome title rather than an exception. That contradicts the documented contract of the linked variant, which promises an exception when the title cannot be retrieved. An action that resolves but has no title leaves the outcome just as nameless as one that does not resolve.

Take an outcome with title "   " and a linkedActionReference that resolves to an action titled "Approve". Today IsNullOrEmpty("   ") is false, the test against false passes, and "   " is returned. With IsNullOrWhiteSpace the title step is skipped, the action step runs and the result is "Approve". Now take title null and an action whose actionTitle is "". Today the result is "". With the new check the action is rejected and the no-title exception is thrown.

For the title tests I swap in string.IsNullOrWhiteSpace and leave the returned value alone. I do not trim: a title such as " Approve " is not blank, so it still comes back with its spaces. Trimming would alter names that work now, and rules or lines that already carry those names could stop matching them. The reference tests stay on IsNullOrEmpty, because a reference is an identifier and not something a person reads, and nothing in this problem concerns it.

For a blank action title there is a real choice between throwing and moving on to the linked outcome. Moving on would be more forgiving, but the present code already throws when the action reference does not resolve, without trying linkedOutcomeReference. If a missing action stops resolution while an untitled one lets it continue, the rule becomes hard to explain, and the outcome could silently take a name from a source ranked below the one it was linked to. I treat both cases alike and reuse the same message, so no new resource text is needed.

The action step is written out twice, once in each resolving method, and both copies need the same correction. Instead of adding the same condition to each, I move the step into one private static method, GetLinkedActionTitle, which takes the controller and the reference and either returns a non-blank title or throws. That way the two paths cannot drift apart on what counts as usable. I considered folding the two resolving methods together as well, but the linked variant deliberately omits the linked-outcome step so that links are followed only one hop, and that limit should stay where it is.

Some comments have to move with the behaviour. The precedence comment speaks of a non-empty title, the comment above the final throw speaks of the title being null or empty, and the exception text on the linked variant does not mention blank titles. The remark that an empty action title is returned as is would become false, so it goes with the code it describes.

GetOutcomeTitle is also used by the activity, voting, line and rule handlers, so they see the same difference. That is desirable: they probably need the name they use to agree with the one the outcome is deployed under, and a correction made only at deployment would split the two. The cost is that a process with an outcome titled only with spaces and no links, or one linked to an untitled action, now fails where it previously went through. That is the intended result, since the failure points at a name that someone has to supply.

Tests should pin down a whitespace title with a titled action, the same for an outcome reached through a link, and a whitespace title with no references, which must throw. They should also cover an action with a null, empty and whitespace actionTitle on both paths, each expecting the no-title exception. Finally, a title with surrounding spaces should come back unchanged, and an ordinary title should still win when references are present.

@@ -65,26 +65,13 @@
       #endregion
 
       // Title precedence is fixed: the outcome's own title wins, then a linked client action, then
-      // a linked outcome. A non-empty title makes both references irrelevant to the deployed name.
-      if (string.IsNullOrEmpty(modelOutcome.title) == false)
+      // a linked outcome. A non-blank title makes both references irrelevant to the deployed name;
+      // a title of only white space counts as no title at all.
+      if (string.IsNullOrWhiteSpace(modelOutcome.title) == false)
         return modelOutcome.title;
 
       if (string.IsNullOrEmpty(modelOutcome.linkedActionReference) == false)
-      {
-        //
-        // Retrieve the CEC Action component through the component Controller; this is the persistant representation of a CEC Action
-        //
-        MO.Events.Client.ClientEventConfigurationAction clientEventConfigurationAction = controller.ResolveReference<MO.Events.Client.ClientEventConfigurationAction>(modelOutcome.linkedActionReference);
-
-        if (clientEventConfigurationAction == null)
-        {
-          throw new Exception(Resource.ex_Outcome_noTitleSupplied);
-        }
-
-        // The action's title is returned as is, so a resolved action with an empty actionTitle
-        // yields an empty outcome title rather than an exception.
-        return clientEventConfigurationAction.actionTitle;
-      }
+        return GetLinkedActionTitle(controller, modelOutcome.linkedActionReference);
 
       if (string.IsNullOrEmpty(modelOutcome.linkedOutcomeReference) == false)
       {
@@ -101,8 +88,8 @@
         return GetOutcomeTitleForLinkedOutcomeReference(controller, linkedOutcome);
       }
 
-      // Reached when the title and both references are null or empty; deploying such an outcome
-      // always fails.
+      // Reached when the title is blank and both references are null or empty; deploying such an
+      // outcome always fails.
       throw new Exception(Resource.ex_Outcome_noTitleSupplied);
 			
     }
@@ -114,7 +101,7 @@
     /// <param name="modelOutcome">The outcome that needs a title defined, can not be null.</param>
     /// <returns>The title of the outcome.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the controller or outcome are null.</exception>
-    /// <exception cref="Exception">Thrown if the title cannot be retrieved.</exception>
+    /// <exception cref="Exception">Thrown if the title cannot be retrieved or is blank.</exception>
     private static string GetOutcomeTitleForLinkedOutcomeReference(ComponentController controller, MO.Outcome modelOutcome)
     {
       #region Validate Arguments
@@ -129,25 +116,34 @@
 
 
       // Same order as GetOutcomeTitle minus the linked-outcome step.
-      if (string.IsNullOrEmpty(modelOutcome.title) == false)
+      if (string.IsNullOrWhiteSpace(modelOutcome.title) == false)
         return modelOutcome.title;
 
       if (string.IsNullOrEmpty(modelOutcome.linkedActionReference) == false)
-      {
-        //
-        // Retrieve the CEC Action component through the component Controller; this is the persistant representation of a CEC Action
-        //
-        MO.Events.Client.ClientEventConfigurationAction clientEventConfigurationAction = controller.ResolveReference<MO.Events.Client.ClientEventConfigurationAction>(modelOutcome.linkedActionReference);
-
-        if (clientEventConfigurationAction == null)
-        {
-          throw new Exception(Resource.ex_Outcome_noTitleSupplied);
-        }
-
-        return clientEventConfigurationAction.actionTitle;
-      }
+        return GetLinkedActionTitle(controller, modelOutcome.linkedActionReference);
 
       throw new Exception(Resource.ex_Outcome_noTitleSupplied);
+    }
+
+    /// <summary>
+    /// Get the title of the client action that an outcome is linked to.
+    /// </summary>
+    /// <param name="controller">The controller that resolves the reference, can not be null.</param>
+    /// <param name="linkedActionReference">The reference to the client action.</param>
+    /// <returns>The title of the client action, never blank.</returns>
+    /// <exception cref="Exception">Thrown if the action cannot be resolved or its title is blank.</exception>
+    private static string GetLinkedActionTitle(ComponentController controller, string linkedActionReference)
+    {
+      //
+      // Retrieve the CEC Action component through the component Controller; this is the persistant representation of a CEC Action
+      //
+      MO.Events.Client.ClientEventConfigurationAction clientEventConfigurationAction = controller.ResolveReference<MO.Events.Client.ClientEventConfigurationAction>(linkedActionReference);
+
+      // An action without a usable title leaves the outcome as nameless as a missing action does.
+      if (clientEventConfigurationAction == null || string.IsNullOrWhiteSpace(clientEventConfigurationAction.actionTitle))
+        throw new Exception(Resource.ex_Outcome_noTitleSupplied);
+
+      return clientEventConfigurationAction.actionTitle;
     }
 
     protected override object Load(SourceCode.Framework.PersistableObject persistableObject)
